The pane attach code repeats itself when dealing with a host that has no open document: identical failure handling appears twice, and the per-host count check is spelled out three times. Simplify both so that future changes have one place to go, with attach behaviour unchanged.

When attaching fails because no document is open, two handlers catch the failure. One takes COMException and the other takes Exception, but both filter on IsNoDocumentError and both clear _paneManager if this call created it, then return false. COMException derives from Exception, so the general handler already accepts everything the specific one does. The danger is in maintenance: someone who adjusts the rollback in one handler can easily miss the other, and only the first carries the comment explaining why the manager is dropped.

I keep the Exception handler and move that comment into it. Narrowing to COMException instead would change results, because a late-bound call can probably surface other exception types with the same message. The last, unfiltered handler still has to come after it, since that is where unrelated failures go. The comment about the created flag speaks of handlers in the plural, so it needs correcting. The interop namespace import appears to serve only the COMException name, so it goes too; a build will confirm that.

The count check has the same shape: three if statements compare HostKind and each returns whether a collection count is zero. A switch expression on HostKind states that mapping once, with false as the default arm. I prefer it to a table of delegates, which would be heavier for three fixed names. The reads stay inside the existing try, so a failing count is still caught there. Only the matching arm is evaluated, so a presentation host is never asked for Documents.

For example, a COMException with the message "There is no document open" enters the first handler today and the single one afterwards; both return false and drop a freshly created manager. With HostKind "excel" and zero workbooks the check gives true before and after, and with two workbooks it gives false. There is also an Outlook add-in built on this base, whose kind probably matches none of the three and so takes the default. Tests should pin down those kinds, a count that throws, and a no-document failure raised both as a COMException and as another type.

@@ -6,7 +6,6 @@
  * PaneVisibilityStore.
  */
 using System;
-using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MelnoRia.Core.Logging;
 
@@ -163,7 +162,7 @@
                 return false;
 
             // Records whether this call created the manager, so a failed first Attach can be
-            // rolled back in the no-document handlers below.
+            // rolled back in the no-document handler below.
             bool created = _paneManager == null;
             try
             {
@@ -174,14 +173,9 @@
                     _paneManager.NotifyHostStartupComplete();
                 return true;
             }
-            catch (COMException ex) when (IsNoDocumentError(ex))
+            catch (Exception ex) when (IsNoDocumentError(ex))
             {
                 // A manager whose first Attach failed is not attached, so the retry timer may start.
-                if (created) _paneManager = null;
-                return false;
-            }
-            catch (Exception ex) when (IsNoDocumentError(ex))
-            {
                 if (created) _paneManager = null;
                 return false;
             }
@@ -205,16 +199,13 @@
                 dynamic app = _application;
                 // Only these three host kinds are checked; any other kind, or a failure reading
                 // the count, reports false and lets attach proceed.
-                if (HostKind == "word")
-                    return (int)app.Documents.Count == 0;
-
-                if (HostKind == "powerpoint")
-                    return (int)app.Presentations.Count == 0;
-
-                if (HostKind == "excel")
-                    return (int)app.Workbooks.Count == 0;
-
-                return false;
+                return HostKind switch
+                {
+                    "word" => (int)app.Documents.Count == 0,
+                    "powerpoint" => (int)app.Presentations.Count == 0,
+                    "excel" => (int)app.Workbooks.Count == 0,
+                    _ => false
+                };
             }
             catch
             {
